The combined fiscal report for tables 8.1 and 8.2 always prints both schedules. Someone who needs only one of them, for instance to reissue a corrected table 8.2, still gets the other on the same output. We want the code that launches the report to be able to leave out either table. The remaining schedule should sit directly under the header, with no hole where the missing one would have been. Leaving out both gives the header alone. By default both tables print exactly as they do today, and the document name does not change.

When the report starts, it creates an RpTab8_1_AR and an RpTab8_2_AR, gives each this report's PeriodeDebut and PeriodeFin, and attaches them to sbTab1 and SbTab2. None of that sits behind a condition, so a caller can choose the period but not the tables. Someone who wants only table 8.2 has to print table 8.1 as well and discard it. The need is therefore a choice the caller makes before the run, and the start handler is where it has to take effect.

I express the choice as two boolean properties, ImprimerTab8_1 and ImprimerTab8_2, both true by default. The name follows ImprimerLogo, which the start handler already passes to the header, so a caller meets a familiar kind of switch. An enum with three values would rule out the case where neither table is wanted, but it adds a public type for little gain, and a page with only the header is harmless. Another constructor argument is worse: RpBilanFisc.cs gets this class through Type.GetType on its assembly-qualified name, so it probably creates the instance by reflection, and a different signature could break that without any compile error. Properties leave both the type name and the constructor alone.

Skipping a report is not quite enough, because of where the two placeholders sit. The layout comment puts sbTab1 at 1.979 inches and SbTab2 at 2.354, with the header ending at about 1.792. If table 8.1 were simply left unattached, table 8.2 would still start at 2.354, more than half an inch below the header instead of just under it. So when table 8.1 is left out, SbTab2 takes the Top of sbTab1. The opposite case needs no move, since sbTab1 is already the upper one.

That move has to be reversible. The start handler already expects the same instance to run more than once: its comments speak of reports attached by an earlier run. If one run omits table 8.1 and the next prints both, SbTab2 must return to its own place or the two schedules would begin at the same height. I read its designed Top once in the constructor, straight after InitializeComponent, and assign the position on every start. Reading it from the control also avoids a second copy of the layout number that could drift from the designer's value.

For a table that is not wanted, I neither build its report nor keep a previous one. The local variable starts as null and is assigned to the Report property in every case, so a schedule from an earlier run is detached as well. I also set Visible from the same flag, so the empty placeholder is explicitly hidden and I do not have to rely on how the library treats a subreport with nothing attached. Hiding alone would still construct a report nobody asked for, and might still let it run.

Take a caller that sets nothing. Today both schedules are attached, with SbTab2 at about 2.354 inches; afterwards both flags are true, the same two reports are built with the same period and IsPermanent values, and SbTab2 gets that same Top again. Now take a caller that sets ImprimerTab8_1 to false. Today there is no such setting and both tables print. Afterwards sbTab1 has a null Report and is hidden, and SbTab2 carries table 8.2 at about 1.979 inches.

The document name is set in the constructor, before any property can be assigned, and it mentions both tables. I leave it as it is, because code that exports or files the document may depend on it. The cost is that a partial print carries the combined name. Two comments would become inaccurate, the summary that says both schedules are rebuilt and the one giving the placeholder positions, so they need to describe the choice too.

A test should cover the four combinations of the two flags, checking which Report values are null and where SbTab2 sits. The most valuable case runs one instance twice, first without table 8.1 and then with both, and checks that SbTab2 is back at its designed position. Any screen that offers the choice to users still has to set these properties; until it does, the output is the full pair.

@@ -2,7 +2,8 @@
  * Lays out a fiscal report page that stacks a header subreport above the two schedule subreports
  * for tables 8.1 and 8.2, all inside a group header repeated on every page. The constructor builds
  * the layout and names the document after the company file. On ReportStart the header is created
- * if absent, and both schedules are rebuilt from this report's period. ReportEnd disposes the
+ * if absent, and each schedule asked for is rebuilt from this report's period. ImprimerTab8_1 and
+ * ImprimerTab8_2 choose the schedules; both are printed by default. ReportEnd disposes the
  * header and clears its field, so ReportStart has to run before ReportEnd in each run.
  */
 using System;
@@ -177,7 +178,8 @@
         private DataDynamics.ActiveReports.GroupFooter groupFooter2;
         /// <summary>
         /// sbTab1 sits at 1.979 inches and SbTab2 at 2.354, so each 0.25-inch schedule starts just
-        /// below the header subreport, which runs from 0.021 to about 1.792.
+        /// below the header subreport, which runs from 0.021 to about 1.792. When table 8.1 is left
+        /// out, ReportStart moves SbTab2 up to the place of sbTab1.
         /// </summary>
         private DataDynamics.ActiveReports.SubReport sbTab1;
 		private DataDynamics.ActiveReports.SubReport SbTab2;
@@ -188,12 +190,35 @@
         /// </summary>
         private IHeader objHeaderSubReport;
         private bool isData = false;
+        private bool imprimerTab8_1 = true;
+        private bool imprimerTab8_2 = true;
+        // Top of SbTab2 as designed, used whenever table 8.1 is printed above it.
+        private float topTab2;
+
+        /// <summary>
+        /// Prints table 8.1 (default). Read on each ReportStart.
+        /// </summary>
+        public bool ImprimerTab8_1
+        {
+            get { return this.imprimerTab8_1; }
+            set { this.imprimerTab8_1 = value; }
+        }
+
+        /// <summary>
+        /// Prints table 8.2 (default). Read on each ReportStart.
+        /// </summary>
+        public bool ImprimerTab8_2
+        {
+            get { return this.imprimerTab8_2; }
+            set { this.imprimerTab8_2 = value; }
+        }
        
 		public RpTab8_1Et8_2_AR(EnumTypeEtatFiscToPrint TypeEtat)
 		{   
             // Also wires RpBilPass_ReportStart and RpBilPass_ReportEnd to the report's start and
             // end events.
             InitializeComponent();
+            this.topTab2 = this.SbTab2.Top;
             // The document name joins the company name, with spaces turned into underscores, and
             // the fiscal year, e.g. "ACME Corp" for 2023 gives
             // "TableauFiscal8_1Et8_2_ACME_Corp_2023".
@@ -223,21 +248,33 @@
                 
             }
 
-           // New schedule reports are created on every start, so each run reads the current period
-           // and permanent flag.
-           RpTab8_1_AR objTab8_1 = new RpTab8_1_AR();
-           objTab8_1.PeriodeDebut = this.PeriodeDebut;
-           objTab8_1.PeriodeFin = this.PeriodeFin;
-           objTab8_1.IsPermanent = this.IsPermanent;
+           // New schedule reports are created on every start, so each run reads the current period,
+           // permanent flag and choice of tables. A table left out stays null.
+           RpTab8_1_AR objTab8_1 = null;
+           if (this.ImprimerTab8_1)
+           {
+               objTab8_1 = new RpTab8_1_AR();
+               objTab8_1.PeriodeDebut = this.PeriodeDebut;
+               objTab8_1.PeriodeFin = this.PeriodeFin;
+               objTab8_1.IsPermanent = this.IsPermanent;
+           }
 
            // Unlike table 8.1, this report takes no IsPermanent flag.
-           RpTab8_2_AR objTab8_2 = new RpTab8_2_AR();
-           objTab8_2.PeriodeDebut = this.PeriodeDebut;
-           objTab8_2.PeriodeFin = this.PeriodeFin;
+           RpTab8_2_AR objTab8_2 = null;
+           if (this.ImprimerTab8_2)
+           {
+               objTab8_2 = new RpTab8_2_AR();
+               objTab8_2.PeriodeDebut = this.PeriodeDebut;
+               objTab8_2.PeriodeFin = this.PeriodeFin;
+           }
 
            // This replaces any schedule reports attached by an earlier run.
            this.sbTab1.Report = objTab8_1;
 		   this.SbTab2.Report = objTab8_2;
+           this.sbTab1.Visible = this.ImprimerTab8_1;
+           this.SbTab2.Visible = this.ImprimerTab8_2;
+           // Set on every start, so a run with both tables puts SbTab2 back in its own place.
+           this.SbTab2.Top = this.ImprimerTab8_1 ? this.topTab2 : this.sbTab1.Top;
            
            
         }
